When uploading an edited profile picture fails, the loading indicator disappears and the picture is gone, so the person has to edit the photo all over again. Keep the edited picture after a failed upload and let the page offer sending it again, with the usual outcome once it succeeds. A newly edited picture replaces the waiting one. A waiting picture must only ever go to the child or user it was made for, so loading a different subject discards it, and loading a child must no longer leave an earlier user as the upload target.

The picture reaches this view model as a byte array, handed to SaveAction by the EventBus subscription in the constructor. From there it lives only in the parameter called value. Each branch uploads it and acts only when requestResult.Status is RequestStatus.Ok. Any other status falls through to HideLoading, the method ends, and nothing in the view model refers to the bytes any more.

That is the root of the problem: the result of the person's work has no home beyond one method call. The existing comment even states that loading is hidden after a failed upload, so the failure path is known, but all it does is clear the indicator. The page has no state it can react to, and there is no entry point through which the same bytes could be sent again.

Two things are therefore needed: a bindable place where the failed picture waits, and an action that sends it again. I make the first an UnsavedImage property built on Get and Set like its neighbours, with a private setter, since only this class should decide what is waiting. A null value means nothing is waiting, so I need no separate boolean that could drift out of step with the bytes.

The action is a command, because a button binds to that most naturally. I write a small private ICommand implementation on top of System.Windows.Input. The base class probably has some helper for commands, but I would have to check its shape first, and the standard interface is enough. CanExecute is simply whether UnsavedImage is non-null, and the property setter raises CanExecuteChanged, so a bound button follows the state without any extra wiring.

An automatic retry loop inside SaveAction is the obvious alternative, and I decide against it. It would keep the loading indicator up for longer, it needs a guess about how many attempts make sense, and when the last attempt fails the picture is lost exactly as it is now. Holding on to the bytes leaves the decision with the person, who knows whether the connection is back.

The retry goes through SaveAction itself instead of a second upload path. That way a picture that succeeds on the second attempt behaves like one that succeeds on the first: the child branch still sends Consts.UpdateThumbnail before navigating to PersonalCard, and the user branch still navigates to UserCard. A separate path would have to repeat both sequences and could easily miss the broadcast.

SaveAction clears UnsavedImage before it shows the loading indicator. This covers two cases at once. A fresh picture from the editor takes the place of an older one that failed, and the command is disabled while an upload is running. A quick double tap is harmless as well: the first Execute reaches the clearing line before anything is awaited, so the second one finds null and does nothing. An empty array still returns earlier, so it does not wipe out a waiting picture.

Keeping bytes across time raises the question of whose picture they are. Today a load that finds a child assigns CurrentChild and leaves CurrentUser alone, while SaveAction tests CurrentUser first. If one instance loads a user and later a child, the user remains the target. Whether navigation really reuses an instance that way still has to be checked, but a retained picture makes the mix-up more serious, so I close it here.

Both load branches now go through SetSubject, which assigns the user and the child together, one of them null. It first compares identifiers with the current subject and drops the waiting picture when they differ. I compare Id values and not references because a repeated load may well deliver a new object for the same person, and coming back to the page for that person should not throw the picture away.

There is a narrower case in which the subject changes while an upload is still in flight. SaveAction therefore copies CurrentUser and CurrentChild into locals at the start and uses those for the upload, the broadcast and the final check. On failure the bytes are kept only if IsCurrentSubject still holds for those locals. Otherwise a failure for one child could become a retry for another. When there was no subject at all, nothing is kept, because nothing was attempted.

Take a child with Id 12 and an image of 40000 bytes whose upload returns a status other than Ok. Under the present lines the broadcast and the navigation are skipped, HideLoading runs, and the 40000 bytes are unreachable. Under the new lines saved stays false, the subject still matches, and UnsavedImage holds that same array. Executing the command calls UploadThumbnail with 12 and true again, and an Ok status then leads to the broadcast and PersonalCard, with UnsavedImage null.

For the second example, let an instance load a user with Id 3 and then a child with Id 12, after which the editor sends an image. The present lines find CurrentUser non-null and call UploadThumbnail with 3 and false, so the child's picture lands on the user and the page goes to UserCard. With the new lines the second load sets CurrentUser to null, the child branch runs with 12 and true, and the page goes to PersonalCard.

I leave one boundary alone: an exception thrown by UploadThumbnail. The method reports failure through a status, which is what the code here checks, so I treat that as the failure channel. If it can also throw, for instance on cancellation, the exception leaves SaveAction as it does today and the picture is not kept. Changing that would also alter when the loading indicator is hidden, which is a separate decision. The page also needs a control bound to the command before anyone can use it.

Tests should pin down the failed upload for each subject: UnsavedImage is the very array that was sent, and the command can execute. A successful retry should upload with the same arguments, navigate once and leave nothing waiting. Further cases are a second image replacing the first, a reload of the same Id keeping the picture, a load of another subject dropping it, and a user followed by a child uploading with the child flag. Finally, CanExecuteChanged should fire both when a picture starts waiting and when it is cleared.

@@ -3,10 +3,12 @@
  * from navigation parameters and sets the current and thumbnail URLs. The constructor's EventBus
  * subscription makes SaveAction run whenever the editor sends image bytes under
  * Consts.SendImageFromEditor. SaveAction then uploads the bytes for whichever subject was set and
- * returns to that subject's card page.
+ * returns to that subject's card page. When the upload fails the bytes stay in UnsavedImage, and
+ * RetryUploadCommand sends them again for the same subject.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using LanlaLor.DAL;
 using LanlaLor.DAL.DataObjects;
 using static LanlaLor.DAL.DataService;
@@ -16,10 +18,14 @@
 {
     class ThumbnailViewModel : BaseViewModel
     {
+        private readonly UploadRetryCommand _retryUploadCommand;
+
         #region -- Constructors --
 
         public ThumbnailViewModel()
         {
+            _retryUploadCommand = new UploadRetryCommand(this);
+
             EventBus.Subscribe<byte[]>(this, Consts.SendImageFromEditor, async x => await SaveAction(x), EventBus.EventType.Default);
         }
 
@@ -51,9 +57,40 @@
             set => Set(value);
         }
 
+        // The edited picture whose upload failed, or null when nothing is waiting to be sent again.
+        public byte[] UnsavedImage
+        {
+            get => Get<byte[]>();
+            private set
+            {
+                Set(value);
+                _retryUploadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand RetryUploadCommand => _retryUploadCommand;
+
         #endregion
 
         #region -- Private helpers --
+
+        // Exactly one of the arguments is set. A picture waiting for another subject is dropped, while
+        // loading the same subject again keeps it.
+        private void SetSubject(UserObject user, ChildObject child)
+        {
+            if (!IsCurrentSubject(user, child))
+            {
+                UnsavedImage = null;
+            }
+
+            CurrentUser = user;
+            CurrentChild = child;
+        }
+
+        private bool IsCurrentSubject(UserObject user, ChildObject child)
+        {
+            return CurrentUser?.Id == user?.Id && CurrentChild?.Id == child?.Id;
+        }
 
         private async Task SaveAction(byte[] value)
         {
@@ -63,38 +100,88 @@
                 return;
             }
            
+            // The picture being sent replaces any waiting one. Clearing it here also keeps the retry
+            // command disabled while the upload runs.
+            UnsavedImage = null;
+
+            // The subject is fixed for the whole upload, even if another one is loaded meanwhile.
+            var user = CurrentUser;
+            var child = CurrentChild;
+            var saved = false;
+
             ShowLoading(null, true);
 
-            // The user branch is checked first. LoadDataAsync sets only one of CurrentUser or
-            // CurrentChild per load, because it returns as soon as it finds the child. The flag
-            // passed to UploadThumbnail is false for the user and true for the child.
-            if (CurrentUser != null)
-            {
-                var requestResult = await AccountDataService.UploadThumbnail(CurrentUser.Id, false, "image.jpg", value, CancellationToken);
+            // SetSubject leaves only one of CurrentUser or CurrentChild set, so at most one branch
+            // applies. The flag passed to UploadThumbnail is false for the user and true for the
+            // child.
+            if (user != null)
+            {
+                var requestResult = await AccountDataService.UploadThumbnail(user.Id, false, "image.jpg", value, CancellationToken);
 
                 if (requestResult.Status == RequestStatus.Ok)
                 {
+                    saved = true;
+
                     await NavigateToAsync(PageNameEnum.UserCard, NavigationModeEnum.Detail);
                 }
             }
-            else if(CurrentChild != null)
-            {
-                var requestResult = await AccountDataService.UploadThumbnail((int)CurrentChild.Id, true, "image.jpg", value, CancellationToken);
+            else if(child != null)
+            {
+                var requestResult = await AccountDataService.UploadThumbnail((int)child.Id, true, "image.jpg", value, CancellationToken);
 
                 if (requestResult.Status == RequestStatus.Ok)
                 {
+                    saved = true;
+
                     // Only the child branch broadcasts UpdateThumbnail, using the same child
                     // thumbnail URL that LoadDataAsync built, before it navigates back to the
                     // personal card.
-                    await EventBus.SendAsync(Consts.UpdateThumbnail, string.Format(Consts.ChildThumbnail, CurrentChild.Id));
+                    await EventBus.SendAsync(Consts.UpdateThumbnail, string.Format(Consts.ChildThumbnail, child.Id));
 
                     await NavigateToAsync(PageNameEnum.PersonalCard, NavigationModeEnum.Detail);
                 }
+            }
+
+            // A failed picture is kept only while the subject it was made for is still loaded.
+            if (!saved && (user != null || child != null) && IsCurrentSubject(user, child))
+            {
+                UnsavedImage = value;
             }
 
             // Loading is hidden in every case, including a failed upload or when neither subject
             // is set.
             HideLoading();
+        }
+
+        #endregion
+
+        #region -- Nested types --
+
+        // Sends the waiting picture through SaveAction again, so a retry ends like a first upload.
+        private sealed class UploadRetryCommand : ICommand
+        {
+            private readonly ThumbnailViewModel _owner;
+
+            public UploadRetryCommand(ThumbnailViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.UnsavedImage != null;
+
+            public async void Execute(object parameter)
+            {
+                var image = _owner.UnsavedImage;
+
+                if (image != null)
+                {
+                    await _owner.SaveAction(image);
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -113,7 +200,7 @@
                     CurrentUrl = child.PhotoPath;
                     ThumbnailUrl = string.Format(Consts.ChildThumbnail, child.Id);
 
-                    CurrentChild = child;
+                    SetSubject(null, child);
 
                     State = LayoutState.Normal;
                     return Task.FromResult(true);
@@ -124,7 +211,7 @@
                     CurrentUrl = user.PhotoPath;
                     ThumbnailUrl = string.Format(Consts.UserThumbnail, user.Id);
 
-                    CurrentUser = user;
+                    SetSubject(user, null);
 
                     State = LayoutState.Normal;
 
